When someone adds a database connection, the name they type is cleaned up before saving, and a blank name falls back to the user. The dialog never says so. Show the resulting name while they type whenever it differs, because users and agents refer to the database by it.

On an Add, the id comes from `DatabaseRules.SanitizeId`, applied to the trimmed name, or to the user when the name is blank. That happens in the save step, after the person has finished with the fields. The label above the name box calls it how you and the agents refer to this database, yet nothing around that box hints that the stored form may differ from the typed one. The outcome is already known from two text boxes, so the dialog can show it early.

I put a muted line directly under the name box, on an Add only, since an Edit has nothing to derive. The shared status line is the obvious alternative, but a name preview there would overwrite the result of a connection test. Rewriting the name box during typing would fight the cursor. To keep the preview and the save from drifting apart, both take the id from one small helper, `NewId`, which holds the existing rule unchanged: the name first, then the user.

Take a blank name and the user "app". Today the save computes `SanitizeId("app")` without telling anyone. If that call returns "app", the dialog now reads "Will be saved as: app" as soon as the user is typed. If a typed name such as "sales" comes back from the sanitizer as it is, the id equals the trimmed text and the line stays hidden. Surrounding spaces alone do not bring it up either, because the comparison uses the trimmed name.

An empty id and "primary" are both refused on save, so promising either would be wrong; the line hides for them and the existing checks still handle them. Both boxes have to trigger the refresh, as the user matters while the name is blank. A test should find the line by its tag and pin a name that sanitizing changes, one it leaves alone, a blank name with a user, and "primary". It should also compare the previewed id with the saved one. Exactly which characters the sanitizer alters still has to be checked before choosing those inputs.

@@ -162,6 +162,26 @@
 
         body.Children.Add(Labeled("Name (how you and the agents refer to this database)",
                                   NameBox, true));
+        if (!_isEdit)
+        {
+            // An Add saves the sanitized name: show it whenever it differs from the typed one.
+            // Ids that Commit refuses are not announced.
+            var hint = new TextBlock
+            {
+                FontSize = 13, Foreground = WsUi.B(Theme.Tokens.Muted), IsVisible = false,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Margin = new Thickness(0, -10, 0, 15), Tag = "db-name-hint"
+            };
+            body.Children.Add(hint);
+            Action show = delegate
+            {
+                string id = NewId();
+                hint.Text = "Will be saved as: " + id;
+                hint.IsVisible = id != "" && id != "primary" && id != Trim(NameBox);
+            };
+            NameBox.TextChanged += delegate { show(); };
+            UserBox.TextChanged += delegate { show(); };
+        }
         body.Children.Add(Labeled("MySQL host", HostBox, true));
         // Columns "*,15,*" give user and password equal halves with a 15-pixel gap between them;
         // the password block goes into column 2.
@@ -510,6 +530,13 @@
 
     private static string Trim(TextBox b) { return (b.Text ?? "").Trim(); }
 
+    // The id an Add saves: the sanitized name, or the sanitized user when the name is blank.
+    private string NewId()
+    {
+        string name = Trim(NameBox);
+        return DatabaseRules.SanitizeId(name != "" ? name : Trim(UserBox));
+    }
+
     // ----------------------------------------------------- Test connection
 
     internal async Task Test()
@@ -677,11 +704,8 @@
         {
             // Only null is refused here; an empty string passes.
             if (password == null) { SetStatus("Enter the password.", DbTone.Danger); return; }
-            string name = Trim(NameBox);
-            // The id is the sanitized name, or the sanitized user when the name is blank; for
-            // example, a blank name with user "app" gives SanitizeId("app"). An empty result and
-            // "primary" are refused after sanitizing.
-            string id = DatabaseRules.SanitizeId(name != "" ? name : u);
+            // An empty result and "primary" are refused after sanitizing.
+            string id = NewId();
             if (id == "")
             { SetStatus("The name must contain letters or digits.", DbTone.Danger); return; }
             if (id == "primary")
